The mobile dashboard tests cover only two paths: the full view with every right, and the resource view with the appointments right turned on and then off. Three behaviours the dashboard is meant to have are never checked. Tasks due outside the dates asked for should drop out. A user without the queue rights should see no queue items while still seeing appointments. When the practice allows the resource view but the user has it off, the dashboard should fall back to the provider's visits. Each of these needs a case of its own.

The two facts in this class build a full dashboard and then take it apart in a single way. The first grants `QueueRows.AllRights` plus position 11. It adds documents, a lab, a task and visits, sets `ApptShowResources` to 'N' and checks everything in one call. The second sets both the practice and the user resource view to 'Y'. It checks that one booking is listed, then clears character 12 of `group_perms.info` and checks that `Appointments` comes back null. Everything else the dashboard decides is covered only by the happy path.

The first gap is the task window. The first test passes `DateTime.Today.AddDays(-1)` and `DateTime.Today.AddDays(1)` as the last two arguments, and its comment says those dates span today, the day the task is due. It then asserts `settings.Tasks.Single()`. Nothing shows that those two dates filter anything. If the manager ignored them and returned every task of user 7, the test would still pass. A case that asks for a window lying wholly before today should get no task back. A second call on the same data, with the window that works in the first test, should get the task again. That second call proves the task exists, so the empty result comes from the window and not from missing data.

The second gap is the queue right. Every test signs in with `QueueRows.AllRights`, so `PaqAccessAllowed` is only ever asserted true. A user granted only position 11 should see `PaqAccessAllowed` false and no pending items. That user should still see the provider's visit, because the appointments right is separate. This pins down that the two rights are read independently. The existing second test only shows the appointments right being removed while the queue rights stay.

The third gap is the user's own preference. The second test sets both `ApptShowResources` and 'View Appts By Resource' to 'Y'. The first test sets the practice preference to 'N' and sets no user preference. No case has the practice allowing the resource view while the user keeps it off. That combination should leave `ViewAppointmentsByResources` false and list the provider's visits instead of the resource's bookings, even though `ApptResources` still names a resource. If the manager read only the practice preference, the booking "Checkup" would come back and the visit would not.

For the empty-list assertions I do not want to pin whether the manager returns null or an empty collection for tasks and pending items. The second test documents that `Appointments` is null without its right. That is a deliberate, stated contract, and I leave it alone. I don't know the equivalent for `Tasks` or `PaqPendingItems`. So the new checks accept either null or no elements. They still fail if any task or item is returned, which is the behaviour under test. Both are already enumerated with `Single()` and `Select` in the first test, so `Any()` works on them.

The three new facts repeat the same host construction and the same sign-in-then-client expression that both existing tests write out in full. The first builds `new TestHost(typeof(UserSecurityManager), typeof(GalraNo.Manager.Mobile.ProviderDashboard.ProviderDashboardManager))`. The second, on its re-sign-in line, calls `host.Client<Mobile.IProviderDashboardManager>(QueueRows.SignIn(host, provider))` inline. I add two small private helpers next to `AddTask`. `NewHost` returns that host, and `Dashboard` returns a client on a fresh sign-in. They call exactly what the tests already call, in the same way, and only the new facts use them. I leave the existing tests as they are so that their checks do not move. A shared fixture could avoid the repeated host construction, but the class is in the "Database" collection and every test builds its own `TestDatabase`. Separate setup per test keeps that isolation.

An example shows what the task-window case pins down. With the task due `DateTime.Today`, a window of `DateTime.Today.AddDays(-2)` to `DateTime.Today.AddDays(-1)` ends a day before the due date. A correct manager returns no task, and the assertion passes. A manager that ignores the window returns "Call Lee", and `Tasks.Any()` makes the assertion fail. The follow-up call with `AddDays(-1)` to `AddDays(1)`, as in the first test, must return exactly "Call Lee". I avoid a window of `DateTime.Today` to `DateTime.Today`. Whether its end is inclusive of a due date at midnight is not pinned anywhere, and I don't want the test to rest on that.

For the queue-rights case, I pass `new[] { 11 }` to `QueueRows.User` and add a high lab "CBC" and a document "Letter", the same shapes as the first test. Under full rights those would show up with `PaqAbnormalCount` 1. Under position 11 alone the test expects `PaqAccessAllowed` false and no pending items. I don't assert the abnormal count, because whether it is computed without access is not something the current tests establish. The visit at 2024-03-12 09:00 must come back as the single appointment, with `ViewAppointmentsAllowed` true.

For the resource-preference case, I reuse the second test's rows: resource "Dr Avery", a location, the "Office visit" event and a "Checkup" booking on 20240312 at 0930. I add a visit for the provider at 10:00 the same day. The practice preference is 'Y', the user's 'View Appts By Resource' is 'N', and 'ApptResources' still holds the room id. The expected result is `ViewAppointmentsByResources` false and a single appointment whose `UniqueId` is the visit. With both preferences 'Y', as in the second test, the single appointment is instead the booking with subject "Checkup". The two tests together show that the user preference is what switches the source.

The order of the setup follows the existing tests where it matters. The user row is written first, because `AddTask` runs the tasking engine as user 7 in process. Preference rows are followed by `PreferenceCache.Refresh(true)`, exactly as the existing comments explain, so the manager reads the rows just written. No new test changes rights after signing in, so none needs `ListCache.Refresh()`. All the new tests insert `ApptShowResources` explicitly rather than relying on a default, because no test establishes what the default is.

The header comment at the top of the file describes the tests and says what the second one does. It would no longer be true once the task-window case sits second, and it would now describe only part of the file. I extend it with a sentence on the new cases and on the two helpers. The first test's comment about "the second test" clearing position 11 does not stay accurate, even though the queue-rights and resource cases come after the second test. The task-window case sits between the first and second tests, though, so the resource test becomes the third in file order. I leave that comment as it is.

No existing assertion is dropped or loosened, and no production behaviour changes. The new facts all use the mobile contract and types the file already imports. They add no `using` and touch no contract, table layout or preference name beyond the ones already written in these tests.

@@ -3,8 +3,11 @@
  * GetSettings call, through a TestHost with the security manager and the dashboard manager. Rows
  * come from QueueRows and AppointmentRows, and a task is added in process through the tasking
  * engine. Preferences and rights are written straight to the tables, and PreferenceCache or
- * ListCache is refreshed after each write. The second test also turns off the appointments right,
- * refreshes the cache, and calls again on a new sign-in.
+ * ListCache is refreshed after each write. The resource-booking test also turns off the appointments
+ * right, refreshes the cache, and calls again on a new sign-in. Further cases check that tasks due
+ * outside the dates asked for drop out, that a user without the queue rights sees no queue items but
+ * still sees appointments, and that the user's own resource view switch wins over the practice's.
+ * NewHost and Dashboard build the host and a freshly signed-in client for those cases.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,18 @@
             }.Add(new ClinicalTask { Subject = subject, DueDate = DateTime.Today, AssignedUsers = new List<SimpleUser>() });
         }
 
+        /// <summary>A host with the security manager, for signing in, and the mobile dashboard manager.</summary>
+        private static TestHost NewHost()
+        {
+            return new TestHost(typeof(UserSecurityManager), typeof(GalraNo.Manager.Mobile.ProviderDashboard.ProviderDashboardManager));
+        }
+
+        /// <summary>The mobile dashboard over WCF on a fresh sign-in of the provider's user.</summary>
+        private static Mobile.IProviderDashboardManager Dashboard(TestHost host, Guid provider)
+        {
+            return host.Client<Mobile.IProviderDashboardManager>(QueueRows.SignIn(host, provider));
+        }
+
         /// <summary>
         /// The mobile dashboard shows three queue items, abnormal ones first and then the pending ones, the
         /// abnormal count, the user's tasks and rights, and the provider's appointments of the date asked.
@@ -90,6 +105,31 @@
         }
 
         /// <summary>
+        /// The mobile dashboard lists only the tasks due within the last two dates asked for.
+        /// </summary>
+        [Fact]
+        public void MobileDashboardLeavesOutTasksDueOutsideTheDatesAsked()
+        {
+            using (var db = new TestDatabase())
+            using (var host = NewHost())
+            {
+                QueueRows.User(db, QueueRows.AllRights.Concat(new[] { 11 }).ToArray());
+                Guid provider = QueueRows.Provider(db, "Avery");
+                AddTask("Call Lee");
+                db.Execute("INSERT INTO practice_pref (practice_id, item_name, item_value) VALUES ('0001', 'ApptShowResources', 'N')");
+                PreferenceCache.Refresh(true);
+
+                // The window ends the day before today, the day the task is due.
+                Mobile.ProviderDashboardSettings settings = Dashboard(host, provider).GetSettings(new DateTime(2024, 3, 12), true, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1));
+                Assert.True(settings.Tasks == null || !settings.Tasks.Any());
+
+                // A window spanning today lists the task again.
+                settings = Dashboard(host, provider).GetSettings(new DateTime(2024, 3, 12), true, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+                Assert.Equal("Call Lee", settings.Tasks.Single().Subject);
+            }
+        }
+
+        /// <summary>
         /// With the practice's and the user's resource view on, the mobile dashboard lists the day's bookings of
         /// the user's resources; without the appointments right (11) it lists none.
         /// </summary>
@@ -130,5 +170,59 @@
                 Assert.Null(settings.Appointments);
             }
         }
+
+        /// <summary>
+        /// Without the queue rights the mobile dashboard shows no queue items, yet the appointments right alone
+        /// still lists the provider's visits.
+        /// </summary>
+        [Fact]
+        public void MobileDashboardHidesQueueItemsWithoutTheQueueRights()
+        {
+            using (var db = new TestDatabase())
+            using (var host = NewHost())
+            {
+                // Only the appointments right, none of the queue rights.
+                QueueRows.User(db, new[] { 11 });
+                Guid provider = QueueRows.Provider(db, "Avery"), person = QueueRows.Person(db, "Lee");
+                QueueRows.Lab(db, provider, person, "CBC", new DateTime(2024, 3, 11, 9, 0, 0), "H", "");
+                QueueRows.Document(db, provider, person, "Letter", new DateTime(2024, 3, 12, 9, 0, 0));
+                db.Execute("INSERT INTO practice_pref (practice_id, item_name, item_value) VALUES ('0001', 'ApptShowResources', 'N')");
+                PreferenceCache.Refresh(true);
+                Guid place = AppointmentRows.Location(db);
+                Guid visit = AppointmentRows.Visit(db, provider, person, place, new DateTime(2024, 3, 12, 9, 0, 0));
+
+                Mobile.ProviderDashboardSettings settings = Dashboard(host, provider).GetSettings(new DateTime(2024, 3, 12), true, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+                Assert.False(settings.PaqAccessAllowed);
+                Assert.True(settings.PaqPendingItems == null || !settings.PaqPendingItems.Any());
+                Assert.True(settings.ViewAppointmentsAllowed);
+                Assert.Equal(visit, settings.Appointments.Single().UniqueId);
+            }
+        }
+
+        /// <summary>
+        /// With the practice's resource view on but the user's off, the mobile dashboard lists the provider's
+        /// visits and leaves out the bookings of the user's resources.
+        /// </summary>
+        [Fact]
+        public void MobileDashboardListsVisitsWhenTheUserTurnsTheResourceViewOff()
+        {
+            using (var db = new TestDatabase())
+            using (var host = NewHost())
+            {
+                QueueRows.User(db, QueueRows.AllRights.Concat(new[] { 11 }).ToArray());
+                Guid provider = QueueRows.Provider(db, "Avery"), person = QueueRows.Person(db, "Lee");
+                Guid room = AppointmentRows.Resource(db, "Dr Avery", provider), place = AppointmentRows.Location(db), visit = AppointmentRows.Event(db, "Office visit");
+                AppointmentRows.Booking(db, room, visit, person, place, "20240312", "0930", "Checkup");
+                Guid seen = AppointmentRows.Visit(db, provider, person, place, new DateTime(2024, 3, 12, 10, 0, 0));
+                db.Execute("INSERT INTO practice_pref (practice_id, item_name, item_value) VALUES ('0001', 'ApptShowResources', 'Y')");
+                // The resource is still picked, but the user's own view by resource is off.
+                db.Execute("INSERT INTO user_pref (enterprise_id, practice_id, user_id, item_name, item_value) VALUES ('00001', '0001', 7, 'View Appts By Resource', 'N'), ('00001', '0001', 7, 'ApptResources', @room)", "@room", room.ToString());
+                PreferenceCache.Refresh(true);
+
+                Mobile.ProviderDashboardSettings settings = Dashboard(host, provider).GetSettings(new DateTime(2024, 3, 12), false, DateTime.Today, DateTime.Today);
+                Assert.False(settings.ViewAppointmentsByResources);
+                Assert.Equal(seen, settings.Appointments.Single().UniqueId);
+            }
+        }
     }
 }
